The binary form of a simulated-distillation result has no field names, so it only works if saving and loading agree on the position of every value. Today that order is written out by hand twice, once for saving and once for loading. If one copy is altered alone, values land in the wrong properties, often without any error. The layout should be stated in a single place that both directions follow, with each value's type deciding how it is stored. Results already saved must still load, the bytes produced must stay identical, and callers should notice nothing.

The binary block for this result is purely positional. After the inner tag and version, ToByteArray writes four ints and five doubles, then two strings, then the Temp, Vol and Cut arrays. The reader constructor takes them back in the same sequence and loads each into its property. Nothing in the stream says which value is which, so the sequence itself is the format.

That sequence is spelled out twice, as fourteen write calls and fourteen LoadProperty calls. The comments on both sides admit the danger: the reader says its order mirrors ToByteArray and that one misplaced line shifts every later value, and the writer says that swapping two array lines swaps the data on reload. A rule that lives only in comments is one I want the code to carry instead.

The worst case is silent. Take a result with StopTime 30.0 and StopAmplitude 12.5. Both are doubles and they sit next to each other. If someone swaps those two lines in the writer only, the block keeps the same length and the version check still sees 1, but the reader loads StopTime as 12.5 and StopAmplitude as 30.0. Nothing throws, and the object is marked as old and clean. The same goes for Temp and Vol, since both are SimdisResCutArray and the reader tells them apart only by position.

A mix-up between types is noisier but no better. The int StopIndex sits between the doubles StartAmplitude and StopTime, so moving it on one side alone makes the other side read eight bytes across a four-byte boundary, and every value from its old position to its new one is misread.

So I want one ordered table, StoredFields, with an entry for each of the fourteen values. Each entry knows how to write its value from a SimDisResult and how to read it back into one. ToByteArray and the constructor then each become a loop over that table, and there is no second list left to disagree with the first.

I also want the stored type to follow from the property rather than be chosen by hand per row. If each row carried its own read lambda, a double property paired with ReadInt32 would still compile, because int converts to double implicitly. Overloads of Stored that take PropertyInfo of int, double, string or SimdisResCutArray avoid this: the row names only the property, the compiler picks the overload, and each overload holds the matching write and read together.

The obvious lighter option is to leave the two lists and add a check, such as writing a result and reading it straight back. That only tells someone about a mistake after it is made, and it costs work on every save. Reflecting over the registered properties would be shorter still, but then the stored order would hang on registration details, which is a poor thing to tie a saved format to. An explicit table keeps the order deliberate and readable.

The three arrays need some care. Their getters create an empty SimdisResCutArray on first read, through LoadProperty, and a freshly built result relies on that to have something to write. A table entry is handed only the property, so calling GetProperty directly could give null and the write would fail. I move the three identical create-on-demand bodies into GetOrCreateCuts, which takes the property, and use it both from ResultTemp, ResultVol and ResultCut and from the array entries. Creation still goes through LoadProperty, so it still does not dirty the object.

MogasResult stays out of the table on purpose. It is optional, it must come last, and the reader recognises it only by checking whether anything remains after the arrays. That is a different rule from the fixed sequence, and pushing it into the same entry type would blur both. The existing conditional code after the loop keeps doing that job. The XML element is also outside this work: its parts carry names, so the positional hazard does not arise there in the same way.

Static initialisation order is the trap in this design. The entries capture PropertyInfo objects when the table is built, and C# runs static field initialisers in textual order. If the table stood above the property declarations it would capture nulls and fail on the first save or load. I place it after MogasResultProperty, the last declaration, and say in its comment that it has to stay below the properties it names.

As a concrete comparison, take DetID 1, StartIndex 120 and StartTime 0.5. Under the present lines the block after the inner version begins with 01 00 00 00, then 78 00 00 00, then the eight bytes of the double 0.5. Under the table the first three entries are DetIDProperty, StartIndexProperty and StartTimeProperty, and their overloads call the same BinaryWriter methods, so the bytes are the same. The nine numbers still occupy 56 bytes, followed by the two strings through EZChromBinaryUtilities and the three arrays in the order Temp, Vol, Cut.

This matters because the block is persisted: callers put the ToByteArray output into a bin_sdr value and later hand the bytes from that column to GetSimDisResult. Any reordering would break data that is already stored, so the table has to reproduce the present sequence exactly. Reading also fails at the same points as before, since each entry reads its value and loads it before the next one starts.

There is one cost to be honest about. Today a one-sided slip would show up in a simple round trip. With a shared table, swapping two rows changes the writer and the reader together, so a round trip still passes while older data loads wrongly. The table comment therefore says plainly that the order is the stored format and must not be rearranged.

For the same reason, a test should not stop at a round trip. It should fill every scalar with a distinct value, and compare the bytes after the inner version with a fixed expected sequence, at least for the 56-byte block and the two strings. It should also load a block saved earlier and check each property, with different contents in Temp, Vol and Cut so that a swap shows. A final case should save a new result whose arrays were never touched, with and without a MogasResult, and check that it loads and that the optional part is null or present accordingly.

@@ -2,8 +2,9 @@
  * Holds one simulated-distillation result as a CSLA child object and converts it to and from a
  * tagged binary block and an XML element. The scalar fields describe a start and stop point, a
  * total area, and its identifier, name and label. These are followed by three SimdisResCutArray
- * results and an optional MogasResult. ToByteArray and the private reader constructor must keep
- * the same field order, because the binary form has no field names. The trailing MogasResult is
+ * results and an optional MogasResult. The binary form has no field names, so the StoredFields
+ * table fixes the field order once, and both ToByteArray and the private reader constructor walk
+ * that table. The trailing MogasResult is
  * written only when present, and it is read back only when bytes remain after the three arrays.
  */
 using System;
@@ -137,11 +138,7 @@
                 // The array is created empty on first read and stored with LoadProperty, so
                 // creating it does not mark the object dirty. ToByteArray and GetXml therefore
                 // always have an array to write, even for a freshly created result.
-                if (!FieldExistsAndIsNotNull(ResultTempProperty))
-                {
-                    LoadProperty(ResultTempProperty, SimdisResCutArray.NewSimdisResCutArray());
-                }
-                return GetProperty(ResultTempProperty);
+                return GetOrCreateCuts(ResultTempProperty);
             }
         }
 
@@ -154,11 +151,7 @@
             {
                 // Created lazily like ResultTemp. In both the binary and XML forms it comes second
                 // of the three arrays, and the reader depends on that position.
-                if (!FieldExistsAndIsNotNull(ResultVolProperty))
-                {
-                    LoadProperty(ResultVolProperty, SimdisResCutArray.NewSimdisResCutArray());
-                }
-                return GetProperty(ResultVolProperty);
+                return GetOrCreateCuts(ResultVolProperty);
             }
         }
 
@@ -171,12 +164,20 @@
             {
                 // Created lazily like the other two arrays. It is written and read last of the
                 // three, directly before the optional MogasResult.
-                if (!FieldExistsAndIsNotNull(ResultCutProperty))
-                {
-                    LoadProperty(ResultCutProperty, SimdisResCutArray.NewSimdisResCutArray());
-                }
-                return GetProperty(ResultCutProperty);
-            }
+                return GetOrCreateCuts(ResultCutProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the array held by the given property, storing an empty one first if there is none.
+        /// </summary>
+        private SimdisResCutArray GetOrCreateCuts(PropertyInfo<SimdisResCutArray> property)
+        {
+            if (!FieldExistsAndIsNotNull(property))
+            {
+                LoadProperty(property, SimdisResCutArray.NewSimdisResCutArray());
+            }
+            return GetProperty(property);
         }
 
         /// <summary>
@@ -213,27 +214,12 @@
                     bw.Write(majorVers);
                     EZChromBinaryUtilities.WriteString(bw, "[CBaseResult]");
                     bw.Write(majorVers);
-                    // These nine values form a fixed 56-byte block in BinaryWriter's little-endian
-                    // encoding. The ints take 4 bytes each (DetID, StartIndex, StopIndex,
-                    // TotalAreaID) and the doubles 8 bytes each (StartTime, StartAmplitude,
-                    // StopTime, StopAmplitude, TotalArea): 4×4 + 5×8 = 56.
-                    bw.Write(DetID);
-                    bw.Write(StartIndex);
-                    bw.Write(StartTime);
-                    bw.Write(StartAmplitude);
-                    bw.Write(StopIndex);
-                    bw.Write(StopTime);
-                    bw.Write(StopAmplitude);
-                    bw.Write(TotalArea);
-                    bw.Write(TotalAreaID);
-                    EZChromBinaryUtilities.WriteString(bw, TotalAreaName);
-                    EZChromBinaryUtilities.WriteString(bw, TotalAreaLabel);
-                    // The three arrays are written in the fixed order Temp, Vol, Cut. The reader
-                    // assigns them by position, so swapping two lines here would swap the data on
-                    // reload.
-                    ResultTemp.WriteBinary(bw);
-                    ResultVol.WriteBinary(bw);
-                    ResultCut.WriteBinary(bw);
+                    // The scalars and the three arrays follow in the order of StoredFields, which
+                    // the reader walks as well.
+                    foreach (StoredField field in StoredFields)
+                    {
+                        field.Write(this, bw);
+                    }
 
                     // MogasResult must stay last. The reader detects it only by checking whether
                     // bytes remain, so nothing may be written after it.
@@ -358,22 +344,12 @@
                     {
                         throw new Exception("Invalid SimDisResult object version.");
                     }
-                    // This order mirrors ToByteArray exactly. Each read consumes 4 bytes for an
-                    // int or 8 for a double, so one misplaced line shifts every later value.
-                    LoadProperty(DetIDProperty, br.ReadInt32());
-                    LoadProperty(StartIndexProperty, br.ReadInt32());
-                    LoadProperty(StartTimeProperty, br.ReadDouble());
-                    LoadProperty(StartAmplitudeProperty, br.ReadDouble());
-                    LoadProperty(StopIndexProperty, br.ReadInt32());
-                    LoadProperty(StopTimeProperty, br.ReadDouble());
-                    LoadProperty(StopAmplitudeProperty, br.ReadDouble());
-                    LoadProperty(TotalAreaProperty, br.ReadDouble());
-                    LoadProperty(TotalAreaIDProperty, br.ReadInt32());
-                    LoadProperty(TotalAreaNameProperty, EZChromBinaryUtilities.ReadString(br));
-                    LoadProperty(TotalAreaLabelProperty, EZChromBinaryUtilities.ReadString(br));
-                    LoadProperty(ResultTempProperty, SimdisResCutArray.GetSimdisResCutArray(br));
-                    LoadProperty(ResultVolProperty, SimdisResCutArray.GetSimdisResCutArray(br));
-                    LoadProperty(ResultCutProperty, SimdisResCutArray.GetSimdisResCutArray(br));
+                    // The same table drives ToByteArray, so every value is read at the position
+                    // and with the type it was written.
+                    foreach (StoredField field in StoredFields)
+                    {
+                        field.Read(this, br);
+                    }
                     // PeekChar returns -1 at the end of the stream. In that case no MogasResult
                     // follows, and the property stays null, matching a writer that skipped it.
                     if(br.PeekChar() != -1)
@@ -445,6 +421,76 @@
         private static PropertyInfo<MogasResult> MogasResultProperty =
              RegisterProperty<MogasResult>(new PropertyInfo<MogasResult>(
                    "MogasResult", "MogasResult", (MogasResult)null));
+
+        /// <summary>
+        /// The fixed part of the binary form, in stored order. This order is the saved format, so
+        /// rearranging it makes existing data unreadable. Static initializers run in textual order,
+        /// so the table must stay below every property it names.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            // Nine numbers in a 56-byte block: four ints of 4 bytes and five doubles of 8 bytes.
+            Stored(DetIDProperty),
+            Stored(StartIndexProperty),
+            Stored(StartTimeProperty),
+            Stored(StartAmplitudeProperty),
+            Stored(StopIndexProperty),
+            Stored(StopTimeProperty),
+            Stored(StopAmplitudeProperty),
+            Stored(TotalAreaProperty),
+            Stored(TotalAreaIDProperty),
+            Stored(TotalAreaNameProperty),
+            Stored(TotalAreaLabelProperty),
+            Stored(ResultTempProperty),
+            Stored(ResultVolProperty),
+            Stored(ResultCutProperty)
+        };
+
+        // The property type selects the overload, and each overload pairs a write with its read.
+        private static StoredField Stored(PropertyInfo<int> property)
+        {
+            return new StoredField
+            {
+                Write = (result, bw) => bw.Write(result.GetProperty(property)),
+                Read = (result, br) => result.LoadProperty(property, br.ReadInt32())
+            };
+        }
+
+        private static StoredField Stored(PropertyInfo<double> property)
+        {
+            return new StoredField
+            {
+                Write = (result, bw) => bw.Write(result.GetProperty(property)),
+                Read = (result, br) => result.LoadProperty(property, br.ReadDouble())
+            };
+        }
+
+        private static StoredField Stored(PropertyInfo<string> property)
+        {
+            return new StoredField
+            {
+                Write = (result, bw) => EZChromBinaryUtilities.WriteString(bw, result.GetProperty(property)),
+                Read = (result, br) => result.LoadProperty(property, EZChromBinaryUtilities.ReadString(br))
+            };
+        }
+
+        private static StoredField Stored(PropertyInfo<SimdisResCutArray> property)
+        {
+            return new StoredField
+            {
+                Write = (result, bw) => result.GetOrCreateCuts(property).WriteBinary(bw),
+                Read = (result, br) => result.LoadProperty(property, SimdisResCutArray.GetSimdisResCutArray(br))
+            };
+        }
+
+        /// <summary>
+        /// One value of the binary form: how it is written and how it is read back.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public Action<SimDisResult, BinaryWriter> Write { get; set; }
+            public Action<SimDisResult, BinaryReader> Read { get; set; }
+        }
            
 
         #endregion
